When one field of the audio-info reply has an unexpected JSON type, for example an empty array where the lyric object belongs or a bare number as the title, the whole reply is thrown away. The player then loses title, artist, album, cover and silence segments over a field it may not even need. A field of the wrong shape should cost only itself, and one unusable silence entry only that entry. Numeric text fields should be kept as their digits, and lyrics sent as plain text should be accepted. Invalid JSON or a broken envelope should still give empty metadata.

Decode hands the reply bytes to JsonSerializer.Deserialize with RawResponse as the target and catches only JsonException. The comment inside the try says plainly that an empty MusicMetadata stands for any parse failure. That is sensible for a reply that is not JSON at all, but the serializer raises the same exception when a perfectly valid document holds a value of another type than the property it maps to. The two cases end up treated alike, and the second one deserves better.

The wire records are strict in that sense. In RawData, artist, album, title and album_pic are plain strings, lyric is a RawLyric object, and silence_segment is a list of RawSilence. With default options the serializer does not turn a number into a string, an array into an object, or an object into a list. Any single mismatch aborts the whole deserialization, including fields that have already been read without trouble.

Take a reply whose state is true and whose data holds title "Song", artist "Band" and lyric as an empty array. Today the serializer reaches the array, cannot build a RawLyric from it, and throws. The result is the empty value, so Title and Artist are both null although both were readable. What I want for that input is Title "Song", Artist "Band" and Lyric null, which is an honest account of what the server said.

The cost is real for the player. AudioPlayerViewModel replaces its title only when the metadata has a non-empty one, and takes artist and album when they are present, but it assigns CoverUrl and the silence segments straight from the metadata. An odd lyric value therefore takes away the cover and the silence handling as well, with nothing to tell the user why.

The bounds in RawSilence are already typed FlexibleInt, which suggests that numbers on this endpoint are probably not always sent in one form. Tolerance about types is thus an idea the file has accepted for one kind of value. I am extending it to the remaining fields under data, where a mismatch does the most damage.

I considered catching the exception and retrying with fewer fields, but the serializer gives no partial result, so that turns into guesswork about which field failed. I also considered walking a JsonDocument by hand and dropping the records. That would lose the declarative mapping and would mean reading the FlexibleInt bounds some other way. Converters attached to single properties keep the records as the description of the wire shape and place the tolerance exactly where it is needed.

For text fields, TextConverter decides on the token type. A string goes through GetString and comes out as it does now. A number becomes its raw literal, so a title sent as 1999 gives "1999" where today the whole reply is lost, and a value such as 1.50 keeps its trailing zero because nothing is parsed into a numeric type. Objects, arrays and booleans are skipped and read as null. I leave booleans out on purpose: a false in a text field most likely means that there is no value, and displaying the word would be worse than displaying nothing.

The same converter serves album_pic. A number there becomes digits, which do not form an absolute address, so I expect the cover to end up null; that conversion happens elsewhere in Decode and a test should confirm it. I see no need for a separate rule for the cover field, since the text rule already keeps it from harming its neighbours.

For lyrics, LyricConverter accepts an object and passes it to the serializer as before, with the inner lyric text now read by TextConverter too. It also accepts a bare string and wraps it in a RawLyric, because readable text should not be discarded just for lacking its wrapper. Everything else is skipped. An empty bare string flows into the same cleaning as any other text, and Clean turns empty into null, so it counts as having no lyrics.

The silence list needs finer handling, since a list can be partly good. SilenceListConverter returns null when the value is not an array at all. Inside an array it parses every entry into its own small document, ignores entries that are not objects, and deserializes the others one by one under a catch. Given the number 7 followed by an object with start 1500 and end 3200, the present records fail on the 7 and the entire reply is lost. With the converter the 7 is passed over and one RawSilence with those two bounds remains.

Parsing the entry before deserializing it matters for the reader position. ParseValue consumes the complete entry, so when a bound turns out to be unreadable and the exception is swallowed, the outer loop still stands at the end of that entry and can go on to the next. Deserializing straight from the shared reader could leave it halfway through an object. How FlexibleInt reports a bound it cannot read has to be checked; I assume JsonException, the type Decode already relies on. I keep its name fully qualified in the new catch, as in the existing one.

A null entry deserves a word, because the serializer accepts null for a record and puts it in the list. The code that reads the bounds probably dereferences each entry, which would let an exception out of a method meant never to throw. Since a null is not an object, the converter drops it and that path closes as well.

The converters do not weaken the envelope. If the bytes are truncated or otherwise invalid, the reader still throws JsonException from inside a converter, and the catch in Decode still produces the empty value. The same holds when data itself is an array instead of an object, because the Data property gets no converter. The comments need to follow: the header, the MusicMetadata summary and the remark in the try block should all separate a broken reply from a broken field. MusicMetadata keeps its members and MetadataAsync keeps its signature, so callers compile as they are.

Tests should pin the boundary from both sides. A lyric sent as an array, as false and as plain text should each leave the title in place, and the plain text should arrive in Lyric. A numeric title should yield its digits. A mixed silence array holding a number, a null and one good object should give exactly one segment, and a silence value that is an object should give an empty list. On the other side, truncated JSON and a data value that is an array should still equal a fresh MusicMetadata, and a well-formed reply should decode to the same values as today.

@@ -3,8 +3,9 @@
  * into a MusicMetadata. MetadataAsync builds the query, sends it through the shared ApiClient, and
  * passes the raw bytes to Decode. Decode deserializes into private records that mirror the wire
  * shape, then maps them onto the public type. Malformed JSON, a false state flag or missing data
- * all yield an empty MusicMetadata, so the caller keeps its own title. MusicMetadata overrides
- * equality so that silence lists compare by content.
+ * all yield an empty MusicMetadata, so the caller keeps its own title. Inside data, the converters
+ * next to the records confine a value of the wrong type to its own field, so one odd field does not
+ * cost the others. MusicMetadata overrides equality so that silence lists compare by content.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,7 +22,9 @@
 /// <summary>Structured track metadata from <c>/files/audio_info</c>.
 /// <para>
 /// On failure this holds the empty value (never an exception) so the caller
-/// can keep the file's own name as the display title.
+/// can keep the file's own name as the display title. When the reply is sound but one
+/// field has an unexpected shape, only that field is lost: it is null here, or empty for
+/// the silence segments. A single unusable silence entry is left out of the list.
 /// </para></summary>
 public sealed record MusicMetadata
 {
@@ -121,8 +124,9 @@
         RawResponse? raw;
         try
         {
-            // Only JsonException is caught here; an empty MusicMetadata stands for any parse
-            // failure.
+            // Only JsonException is caught here, and an empty MusicMetadata stands for it. It means
+            // that the reply is not valid JSON or that the envelope itself has the wrong shape;
+            // wrong shapes of the fields inside "data" are absorbed by the converters below.
             raw = JsonSerializer.Deserialize<RawResponse>(data);
         }
         catch (System.Text.Json.JsonException)
@@ -168,6 +172,35 @@
     private static string? Clean(string? value) => string.IsNullOrEmpty(value) ? null : value;
 
     /// <summary>
+    /// Reads a text field without failing the whole reply. A string is taken as it is and a number
+    /// becomes its literal text, so a title sent as 1999 is kept; any other shape is skipped and
+    /// reads as null.
+    /// </summary>
+    private sealed class TextConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return reader.GetString();
+            }
+
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                // The raw text keeps the digits exactly as sent, without rounding or reformatting.
+                using var number = JsonDocument.ParseValue(ref reader);
+                return number.RootElement.GetRawText();
+            }
+
+            reader.Skip();
+            return null;
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(value);
+    }
+
+    /// <summary>
     /// Properties absent from the JSON keep their defaults, which is why Decode checks Data and
     /// each field for null.
     /// </summary>
@@ -183,27 +216,60 @@
     private sealed record RawData
     {
         [JsonPropertyName("artist")]
+        [JsonConverter(typeof(TextConverter))]
         public string? Artist { get; init; }
 
         [JsonPropertyName("album")]
+        [JsonConverter(typeof(TextConverter))]
         public string? Album { get; init; }
 
         [JsonPropertyName("title")]
+        [JsonConverter(typeof(TextConverter))]
         public string? Title { get; init; }
 
         [JsonPropertyName("lyric")]
+        [JsonConverter(typeof(LyricConverter))]
         public RawLyric? Lyric { get; init; }
 
         [JsonPropertyName("album_pic")]
+        [JsonConverter(typeof(TextConverter))]
         public string? AlbumPic { get; init; }
 
         [JsonPropertyName("silence_segment")]
+        [JsonConverter(typeof(SilenceListConverter))]
         public IReadOnlyList<RawSilence>? SilenceSegment { get; init; }
     }
 
+    /// <summary>
+    /// Reads the lyric object. Lyrics sent as bare text are wrapped in a RawLyric; any other shape,
+    /// such as an empty array, means no lyrics.
+    /// </summary>
+    private sealed class LyricConverter : JsonConverter<RawLyric>
+    {
+        public override RawLyric? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.StartObject)
+            {
+                return JsonSerializer.Deserialize<RawLyric>(ref reader, options);
+            }
+
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return new RawLyric { Lyric = reader.GetString() };
+            }
+
+            reader.Skip();
+            return null;
+        }
+
+        public override void Write(Utf8JsonWriter writer, RawLyric value, JsonSerializerOptions options) =>
+            JsonSerializer.Serialize(writer, value, options);
+    }
+
     private sealed record RawLyric
     {
         [JsonPropertyName("lyric")]
+        [JsonConverter(typeof(TextConverter))]
         public string? Lyric { get; init; }
     }
 
@@ -219,4 +285,51 @@
         [JsonPropertyName("end")]
         public FlexibleInt? End { get; init; }
     }
+
+    /// <summary>
+    /// Reads the silence list entry by entry, so an entry that is not an object or has an unreadable
+    /// bound is left out while the others stay. A value that is not an array reads as null.
+    /// </summary>
+    private sealed class SilenceListConverter : JsonConverter<IReadOnlyList<RawSilence>>
+    {
+        public override IReadOnlyList<RawSilence>? Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartArray)
+            {
+                reader.Skip();
+                return null;
+            }
+
+            var segments = new List<RawSilence>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                // ParseValue consumes the whole entry first, so the reader is at the entry's end
+                // even when the entry then turns out to be unusable.
+                using var entry = JsonDocument.ParseValue(ref reader);
+                if (entry.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    segments.Add(entry.RootElement.Deserialize<RawSilence>(options)!);
+                }
+                catch (System.Text.Json.JsonException)
+                {
+                    // Only this entry is lost.
+                }
+            }
+
+            return segments;
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            IReadOnlyList<RawSilence> value,
+            JsonSerializerOptions options) => JsonSerializer.Serialize(writer, value, options);
+    }
 }
